The whole-grid size check and the single-cell size check accept only an exact pixel match, so a layout that renders one pixel off fails. Let a test state how many pixels of difference it accepts in height and width. Checks that state nothing must stay exact.

HasGridSize polls until Size.Height == height and Size.Width == width, and AssertCellSize compares the cell's actual height and width with cellSize the same way. Both work on whole pixels, so any rounding the browser does when it shares out space counts as a full mismatch. A test author who knows a layout can land a pixel either side has no way to say so, short of hard-coding whatever one browser happens to produce.

I want the allowance to be chosen per call, so an optional trailing tolerance parameter with a default of 0 suits both methods. A fixed built-in allowance would be simpler, but it would quietly weaken every existing check. With the default, the absolute difference must be at most 0, which is the same as equality, so calls with today's arguments get today's answers. The comparison stays inside the WaitUntil lambda in HasGridSize, because a grid that is still settling should be polled against the same allowance.

Take a grid rendered 301 high and 400 wide. HasGridSize(300, 400) never meets its condition now, and still does not. With a tolerance of 1 the differences are 1 and 0, so it matches; at 302 high the difference is 2 and it does not. For a cell expected at 50 high and 100 wide but rendered at 50 by 98, AssertCellSize fails today, passes with a tolerance of 2, and fails with 1.

Each dimension is judged separately and both must fit, so a good height cannot make up for a bad width. A negative tolerance can never match, which seems an acceptable answer to a meaningless argument. The failure text of AssertCellSize should mention the allowance when one is given, and keep its present wording otherwise. Tests should pin the boundary, one pixel past it, deviations in both directions, and the exact default.

@@ -55,13 +55,17 @@
         }
 
 
-        public bool HasGridSize(int height, int width)
+        public bool HasGridSize(int height, int width, int tolerance = 0)
         {
             var isMatched = false;
             DoSafeFromStaling(() => {
-                // Both the height and the width must equal the expected pixels exactly. The wait
-                // sits inside DoSafeFromStaling so that a stale element during polling is handled.
-                WaitUntil(() => { return isMatched = Size.Height == height && Size.Width == width; });
+                // Both the height and the width must be within tolerance pixels of the expected
+                // ones; the default of 0 demands an exact match. The wait sits inside
+                // DoSafeFromStaling so that a stale element during polling is handled.
+                WaitUntil(() =>
+                {
+                    return isMatched = Math.Abs(Size.Height - height) <= tolerance && Math.Abs(Size.Width - width) <= tolerance;
+                });
             });
             return isMatched;
         }
@@ -73,17 +77,19 @@
             return GetCell(rowIndex, CellIndex).HasChild(By.CssSelector("[data-component-id='" + componentId + "']"));
         }
 
-        public void AssertCellSize(Size cellSize, int rowIndex, int CellIndex)
+        public void AssertCellSize(Size cellSize, int rowIndex, int CellIndex, int tolerance = 0)
         {
             // GetCell runs once for each dimension, and each call has its own wait and fresh row
             // lookup. The sizes are whole pixels from Selenium's Size.
             var actualHeight = GetCell(rowIndex, CellIndex).Size.Height;
             var actualWidth = GetCell(rowIndex, CellIndex).Size.Width;
 
-            // Passes only when both the height and the width match exactly.
-            var actualCellSize = actualHeight == cellSize.Height && actualWidth == cellSize.Width;
-
-            FrameworkUnitTestAssertion.Assert(actualCellSize, $"Grid cell is not loaded in correct size, expected Height - {cellSize.Height} and width {cellSize.Width}, but getting Height - {actualHeight} and width - {actualWidth}");
+            // Passes only when both the height and the width are within tolerance pixels of the
+            // expected ones; the default of 0 demands an exact match.
+            var actualCellSize = Math.Abs(actualHeight - cellSize.Height) <= tolerance && Math.Abs(actualWidth - cellSize.Width) <= tolerance;
+            var toleranceText = tolerance == 0 ? "" : $", allowed difference - {tolerance}";
+
+            FrameworkUnitTestAssertion.Assert(actualCellSize, $"Grid cell is not loaded in correct size, expected Height - {cellSize.Height} and width {cellSize.Width}, but getting Height - {actualHeight} and width - {actualWidth}{toleranceText}");
         }
 
         public void AssertControlSize(Size controlSize, int rowIndex, int CellIndex)
